The GUI tests leave several paths unchecked. Nobody checks that ConnectCompleted arrives on the UI thread. The case where the service comes up only after a connect has started is never tried, although the cancel test relies on such a connect staying pending. The wizard tests check exactly one option and never change the choice. The Cancel-timer test stops as soon as Cancel is enabled. The cancel test also blocks the UI thread with a plain sleep while the link may be posting to it. The tests should pin these behaviours down so that changes to ServiceLink's threading or the wizard's page logic show up as failures.

The tests here treat the test thread as the UI thread. The constructor installs a WindowsFormsSynchronizationContext. PumpUntil spins Application.DoEvents with 20 ms sleeps until a condition holds, and it fails after 20 seconds. CallService runs a service call on the pool while pumping. The first test records, for each of the four ServiceLink callbacks it subscribes to, whether it ran on the UI thread. ConnectCompleted gets no such check anywhere. The cancel test subscribes to it but only looks at Cancelled, Service and IsBusy. A link that raised its completion from a pool thread would pass every test in the class, even though the completion is the one event a form is most likely to react to by touching controls.

The cancel test has a second weakness. Between ConnectAsync and CancelAsync it calls Thread.Sleep(500). On this thread that means 500 ms in which no Windows Forms message is handled. If the link posts anything to the synchronization context during that time, such as a progress note or an early failure, the post waits. The test also never checks that the connect really is still pending at the moment of the cancel. If the connect failed quickly, completed would already be set before CancelAsync, and the later Assert.True(completed.Cancelled) would fail with a misleading message. If it somehow finished, the test would not really exercise cancellation. I want a pumping pause instead of the sleep, so I add a small PumpFor helper next to PumpUntil that runs DoEvents for a fixed time with the same 20 ms step. After the pause the test then asserts that completed is still null and that link.IsBusy is true.

The comment "No Host runs here, so the connect stays pending" implies that a connect started before the service exists waits for it rather than failing. Nothing tests the other half of that: when the service appears, the waiting connect should finish normally. That is the situation a real GUI faces when it starts before the service. I add a test that starts the connect with no Host and pumps for 500 ms. It asserts that nothing completed yet and the link is busy, then starts a Host. It then expects ConnectCompleted with Cancelled false and Error null, raised on the UI thread, with link.Service set and IsBusy false afterwards. Whether the link probably keeps one attempt open or retries, both designs should satisfy this. The test only pins the outcome, not the mechanism.

The order of disposal in that new test needs care. Elsewhere the Host is created first and disposed last, so the link always goes away before the service. Here the Host has to be created inside the link's lifetime. A nested using would dispose the Host first, and the link would then be disposed against a vanished service. I keep the usual order by holding the Host in a local set to null, creating it mid-test, and disposing it in a finally around the link's using block. I write the null check explicitly rather than with a conditional access, to match the plain style of the file.

The second half of the cancel test gains the same thread check, plus Assert.Null(completed.Error) and Assert.False(link.IsBusy) after the successful connect. I deliberately do not assert that Error is null in the cancelled case. An AsyncCompletedEventArgs for a cancellation may legitimately carry an OperationCanceledException, and the existing test makes no claim about that. Its Assert.True(completed.Cancelled) and Assert.Null(link.Service) stay as they are. The comment about the pause is reworded to say that the pause now pumps.

To record the thread, each ConnectCompleted handler becomes a block lambda that stores the event args and a flag comparing ManagedThreadId with the id captured at the start of the test. The first test already captures ui the same way. The flag starts false, so a handler that never runs cannot look like a UI-thread call. PumpUntil still waits on completed, and that field is assigned in the same handler.

On the wizard side, FinishWith takes a single option name, checks it, and clicks Next. That never shows what happens when the user changes their mind. Next must stay enabled, the radio buttons on the page must exclude each other, and IsJustActivated must follow the option checked last rather than the first or any of them. A wizard that latched the flag when ActivateAlready was first checked would still pass today's test.

I change FinishWith to take params string[] options. The existing call sites FinishWith("ActivateLater") and FinishWith("ActivateAlready") compile unchanged and behave as before: a one-element array is checked once, Next is asserted enabled after it, and then Next is clicked. For each option in turn the helper sets Checked and asserts next.Enabled, so the enabling is checked after every change, not only after the first. Before clicking Next it walks the options again and asserts that each is checked exactly when it equals the last name. Comparing names rather than positions means a repeated name such as the last one reappearing earlier is handled correctly. Setting Checked on an auto-check radio button clears its siblings in the same container, so with these two options on one page only the last should remain checked. The helper always gets at least one name from its callers, and an empty call would be a mistake in the test itself, so I add no guard for it.

For example, today FinishWith("ActivateLater") checks one button and returns false. It cannot express the sequence at all. With the new helper, FinishWith("ActivateLater", "ActivateAlready") checks Later, asserts Next enabled, checks Already, asserts Next enabled, then asserts that Later is unchecked and Already checked, and expects true. The reverse order expects false. The three-step FinishWith("ActivateAlready", "ActivateLater", "ActivateAlready") expects true and exercises a name that occurs twice. The doc comment on FinishWith is rewritten to describe the sequence and the "last one counts" rule, because its present wording about checking "the named radio button" would otherwise be false.

The Cancel-timer test ends with PumpUntil(() => cancel.Enabled) and asserts nothing about the state the timer leaves behind. A timer handler that enabled Cancel and also enabled Next, or that closed the page, would pass. Its documented job is only to enable Cancel. I add two assertions after the pump: the wizard is still visible, and the AcceptButton, which is Next, is still disabled because no option has been checked. That matches the FinishWith comment that Next starts disabled and is enabled once an option is checked.

I keep the new tests in the style of their neighbours: sentence-like fact names, comments that say what is expected and why, and PumpUntil for every wait so that the 20-second limit applies. PumpFor deliberately has no timeout of its own, since it always ends after the time it is given. The file header comment is extended to mention the pending connect that completes once the service starts and the wizard's change of option, so that it still lists what the class covers.

Nothing under test changes, and no check is loosened. Every existing assertion is kept, and of the replaced statements only the non-pumping sleep is dropped, which was a pause, not a check. The new tests call only members already used here: ConnectAsync, CancelAsync, ConnectCompleted, IsBusy and Service on ServiceLink, Host and its Dispose, and AcceptButton, Pages, Visible and IsJustActivated on ActivationWizard. They also use AsyncCompletedEventArgs.Error from System.ComponentModel, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests the GUI side: Program and ServiceLink against a service hosted in this process, cancelling
- * a link's connect, and the wizard's buttons. The test thread acts as the UI thread. It pumps
+ * a link's connect, a connect that waits for the service to start, the wizard's buttons and a
+ * change of the chosen option. The test thread acts as the UI thread. It pumps
  * Windows Forms messages while service calls run on pool threads, because the service calls back
  * into GUI objects whose events the test expects on this thread.
  */
@@ -42,6 +43,20 @@
                 // Fails the test after 20 seconds instead of pumping forever; it sleeps 20 ms
                 // between checks.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Runs Windows Forms' messages on this thread for the given time, so that anything the
+        /// link posts to this thread meanwhile is handled rather than queued behind a sleep.
+        /// </summary>
+        private static void PumpFor(TimeSpan time)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < time)
+            {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -97,17 +112,26 @@
         [Fact]
         public void CancelAsyncEndsAPendingConnectAndLeavesACompletedOne()
         {
+            int ui = Thread.CurrentThread.ManagedThreadId;
             using (ServiceLink link = new ServiceLink())
             {
                 AsyncCompletedEventArgs completed = null;
-                link.ConnectCompleted += (sender, e) => completed = e;
+                bool onUi = false;
+                link.ConnectCompleted += (sender, e) =>
+                {
+                    completed = e;
+                    onUi = Thread.CurrentThread.ManagedThreadId == ui;
+                };
                 link.ConnectAsync();
                 // No Host runs here, so the connect stays pending; the pause lets it start before
-                // the cancel.
-                Thread.Sleep(500);
+                // the cancel, and pumps meanwhile so that nothing the link posts waits on it.
+                PumpFor(TimeSpan.FromMilliseconds(500));
+                Assert.Null(completed);
+                Assert.True(link.IsBusy);
                 link.CancelAsync();
                 PumpUntil(() => completed != null);
                 Assert.True(completed.Cancelled);
+                Assert.True(onUi);
                 Assert.Null(link.Service);
                 Assert.False(link.IsBusy);
             }
@@ -115,9 +139,17 @@
             using (ServiceLink link = new ServiceLink())
             {
                 AsyncCompletedEventArgs completed = null;
-                link.ConnectCompleted += (sender, e) => completed = e;
+                bool onUi = false;
+                link.ConnectCompleted += (sender, e) =>
+                {
+                    completed = e;
+                    onUi = Thread.CurrentThread.ManagedThreadId == ui;
+                };
                 link.ConnectAsync();
                 PumpUntil(() => completed != null);
+                Assert.Null(completed.Error);
+                Assert.True(onUi);
+                Assert.False(link.IsBusy);
                 // Cancelling after completion changes nothing: the result stays not cancelled and
                 // Service stays set.
                 link.CancelAsync();
@@ -126,12 +158,55 @@
             }
         }
 
+        [Fact]
+        public void APendingConnectCompletesOnTheUiThreadOnceTheServiceStarts()
+        {
+            int ui = Thread.CurrentThread.ManagedThreadId;
+            // Started inside the link's lifetime but disposed after it, as in the other tests.
+            Host host = null;
+            try
+            {
+                using (ServiceLink link = new ServiceLink())
+                {
+                    AsyncCompletedEventArgs completed = null;
+                    bool onUi = false;
+                    link.ConnectCompleted += (sender, e) =>
+                    {
+                        completed = e;
+                        onUi = Thread.CurrentThread.ManagedThreadId == ui;
+                    };
+                    link.ConnectAsync();
+                    // The service is not up yet, so the connect is expected to wait for it rather
+                    // than fail.
+                    PumpFor(TimeSpan.FromMilliseconds(500));
+                    Assert.Null(completed);
+                    Assert.True(link.IsBusy);
+                    host = new Host();
+                    PumpUntil(() => completed != null);
+                    Assert.False(completed.Cancelled);
+                    Assert.Null(completed.Error);
+                    Assert.True(onUi);
+                    Assert.NotNull(link.Service);
+                    Assert.False(link.IsBusy);
+                }
+            }
+            finally
+            {
+                if (host != null)
+                {
+                    host.Dispose();
+                }
+            }
+        }
+
         /// <summary>
-        /// Shows a fresh wizard, checks the named radio button on its page, clicks Next and returns
-        /// the flag. Next starts disabled and is expected to be enabled once an option is checked.
-        /// With a single page, Next finishes, and the form is then no longer visible.
+        /// Shows a fresh wizard, checks the named radio buttons on its page in turn, clicks Next
+        /// and returns the flag. Next starts disabled and is expected to be enabled once an option
+        /// is checked and to stay enabled as the choice changes. The buttons exclude each other,
+        /// so only the option checked last stays checked and decides the flag. With a single page,
+        /// Next finishes, and the form is then no longer visible.
         /// </summary>
-        private static bool FinishWith(string option)
+        private static bool FinishWith(params string[] options)
         {
             using (ActivationWizard wizard = new ActivationWizard())
             {
@@ -139,8 +214,16 @@
                 Application.DoEvents();
                 Button next = (Button)wizard.AcceptButton;
                 Assert.False(next.Enabled);
-                ((RadioButton)wizard.Pages[0].Controls[option]).Checked = true;
-                Assert.True(next.Enabled);
+                foreach (string option in options)
+                {
+                    ((RadioButton)wizard.Pages[0].Controls[option]).Checked = true;
+                    Assert.True(next.Enabled);
+                }
+                string last = options[options.Length - 1];
+                foreach (string option in options)
+                {
+                    Assert.Equal(option == last, ((RadioButton)wizard.Pages[0].Controls[option]).Checked);
+                }
                 next.PerformClick();
                 Assert.False(wizard.Visible);
                 return wizard.IsJustActivated;
@@ -152,6 +235,14 @@
         {
             Assert.False(FinishWith("ActivateLater"));
             Assert.True(FinishWith("ActivateAlready"));
+        }
+
+        [Fact]
+        public void OnlyTheOptionCheckedLastDecidesIsJustActivated()
+        {
+            Assert.True(FinishWith("ActivateLater", "ActivateAlready"));
+            Assert.False(FinishWith("ActivateAlready", "ActivateLater"));
+            Assert.True(FinishWith("ActivateAlready", "ActivateLater", "ActivateAlready"));
         }
 
         [Fact]
@@ -166,6 +257,10 @@
                 // The wizard starts with Cancel disabled; the test expects the page to enable it
                 // by itself while messages are pumped, within 20 seconds.
                 PumpUntil(() => cancel.Enabled);
+                // The timer only enables Cancel: the wizard stays open, and Next still waits for
+                // an option to be checked.
+                Assert.True(wizard.Visible);
+                Assert.False(((Button)wizard.AcceptButton).Enabled);
             }
         }
     }
